A series file that starts with a header line such as "Date,Sales" makes the example crash, and a file with no data lines is handed to the solvers as an empty series anyway. The header should be skipped, and an empty series should get a clear message instead of a forecast run.

Right now `Read` splits every line on commas. It skips any line that does not give exactly two cells and sends the rest straight to `DateTime.ParseExact` with "yyyy-MM-dd". The comment above the loop admits that a two-cell header line makes `ParseExact` throw. That is the most common shape of an exported CSV, so the example dies with a FormatException before any solver runs. A file holding only blank lines, or only a header once that is tolerated, produces a table with no rows. `Main` then passes that table to `Solver.CalculateForecasts` for Trend and Backtest. What the solvers make of an empty series still has to be checked; at best the run prints "could not forecast" lines that hide the real cause.

For the header I only forgive the first two-cell line, and only when its date cell fails `DateTime.TryParseExact` with the same format and culture. I could switch every line to TryParseExact and drop whatever fails, but that would silently swallow a mistyped date in the middle of the data. That is a worse outcome than the current exception. So a bad date further down still throws exactly as before, and the comment is rewritten to say so. The value cell keeps `Double.Parse` unchanged.

For the empty series, `Main` checks `Series.Rows.Count` right after loading. It prints "The series has no rows to forecast." and returns before any forecasting. The solver listing still prints first, because it comes before the load. `Sample` always yields twelve rows, so only file input can reach this branch. The test that runs `Main` with a path and "2" keeps working for any file with data rows.

Take a file "Date,Sales" followed by "2026-01-05,112" and "2026-01-12,118". Today it throws on "Date". With the change it loads two rows, both with real dates. A file holding only "Date,Sales" throws today; with the change it prints the no-rows message and stops. A file whose third line reads "2026-13-01,5" still throws. Tests should pin down the skipped header, the message for a header-only file, and the exception for a bad date past the first line.

@@ -26,6 +26,11 @@
 			Print("Solvers", Solvers.All());
 
 			DataTable Series = args.Length > 0 ? Read(args[0]) : Sample();
+			if (Series.Rows.Count == 0)
+			{
+				Console.WriteLine("The series has no rows to forecast.");
+				return;
+			}
 			// Without a second argument three rows are forecast; an argument that is not an
 			// integer makes int.Parse throw.
 			int iForecastLen = args.Length > 1 ? int.Parse(args[1]) : 3;
@@ -68,15 +73,22 @@
 		static DataTable Read(String sPath)
 		{
 			DataTable Reply = NewSeries(Path.GetFileNameWithoutExtension(sPath));
-			// Lines that do not split into exactly two cells, such as blank ones, are skipped; a
-			// two-cell header line would make ParseExact throw.
+			// Lines that do not split into exactly two cells, such as blank ones, are skipped, and
+			// so is the first two-cell line when its date does not parse, such as a header; a bad
+			// date on any later line still makes ParseExact throw.
+			bool bFirst = true;
 			foreach (String sLine in File.ReadAllLines(sPath))
 			{
 				String[] cells = sLine.Split(',');
 				if (cells.Length == 2)
 				{
-					Reply.Rows.Add(DateTime.ParseExact(cells[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-						Double.Parse(cells[1], CultureInfo.InvariantCulture));
+					DateTime Date;
+					bool bHeader = bFirst && !DateTime.TryParseExact(cells[0].Trim(), "yyyy-MM-dd",
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
+					bFirst = false;
+					if (!bHeader)
+						Reply.Rows.Add(DateTime.ParseExact(cells[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+							Double.Parse(cells[1], CultureInfo.InvariantCulture));
 				}
 			}
 			return Reply;
